Each random-video lookup adds the "./Videos/" folder prefix by assigning it straight onto the Video object it got from the repository. If the repository hands back the same object again, which an in-memory store probably does, every later pick of that video gets the prefix again. The result is a path like "./Videos/./Videos/a.mp4" that the player cannot open. All three lookups should return a filename that carries the folder prefix exactly once, however often a video is picked. Everything else should stay as it is, including the exception messages and the loading of the tagged word.

All three public lookups end the same way. They pick a Video by loading the repository's matches into a list, shuffling it with Randomize and taking FirstOrDefault. They throw ArgumentException when nothing matched. Then they run `video.Filename = VIDEO_PATH + video.Filename;`, set `SelectedTag` from `wordRepository.Get(video.SelectedTagId)` and return the object. The first lookup even carries a comment saying the prefix is written onto the returned Video object itself. That is the weak spot. The assignment changes whatever instance the repository gave out, and it does not check whether the prefix is already there.

Whether this goes wrong depends on the repository. If `GetAll`, `GetByStartOfWord` or `GetByWordText` build fresh objects on every call, nothing visible happens. If they hand out the same instances from a list held in memory, which is probably the case, the prefix piles up. The service is long-lived in practice. The balloon game calls `GetRandomVideo()`, the scene calls `GetRandomVideo(letter)`, and each keeps its service in its own private field. So with a small video set the same object comes back often.

A concrete case: the repository holds one Video with Filename "a.mp4". The first call returns "./Videos/a.mp4" and leaves the stored object holding that value. The second call finds the same object, now "./Videos/a.mp4", and turns it into "./Videos/./Videos/a.mp4". The third makes it "./Videos/./Videos/./Videos/a.mp4". Under the new lines the first call still gives "./Videos/a.mp4". The second sees that the filename already starts with "./Videos/" and leaves it alone, so every later call also returns "./Videos/a.mp4".

The code suggests a few ways to fix this. One is to return a copy of the Video with the prefixed filename and leave the repository's object alone. That would be cleaner in principle. But it needs knowledge of every member of Video, and a copy that misses a member would be a new bug. Another is to keep the raw filename elsewhere and rebuild the path each time, but there is no such field to use. The smallest fix that still holds is to make the prefixing idempotent. The prefix is added only when the filename does not already start with `VIDEO_PATH`, compared ordinally because this is a literal path fragment and not text for people to read. This also covers a stored filename that already includes the folder, which today would be doubled on the very first pick.

The same three lines sit in three methods, so fixing only one would leave the bug in the other two. I move the tail into one private helper, `PrepareForPlayback`. It prefixes when needed, loads `SelectedTag` by `SelectedTagId` and returns the video. Each lookup then ends with `return this.PrepareForPlayback(video);`. The helper keeps the order the methods use today, filename first and tag second. The tag is still looked up on every call, as it is now, so a changed word in the word repository still shows up.

One edge case needs care. Today a Video whose Filename is null comes out as "./Videos/", because string concatenation treats null as empty. Calling `StartsWith` on null would instead throw NullReferenceException and change what callers get. So the condition also accepts a null filename, which makes null still become "./Videos/". An empty filename also becomes "./Videos/", as it does today. Nothing else about the result changes. The three ArgumentException messages, "no video exists for this letter", "no video exists for this word" and "no videos exists", stay word for word, and they are still thrown before any prefixing happens.

The comments have to follow the code. The file header says each method prefixes the filename before returning, and that is now true only when the prefix is missing. The doc comment on `VIDEO_PATH` gives the "a.mp4" to "./Videos/a.mp4" example and should also say that an already prefixed name stays unchanged. The comment in the letter lookup should say why the check exists. The helper gets a summary and a remark explaining that the repository may share instances. That way nobody later "simplifies" it back into an unconditional concatenation.

Callers see no difference in signatures or names. The existing test builds a `VideoServices` over a `VideoRepository` and a `WordRepository`. It calls `GetRandomVideo()`, then `GetRandomVideo("z")`, and expects ArgumentException for "9". All of that behaves as before. A new test should call `GetRandomVideo()` many times on one service and assert that every returned Filename starts with "./Videos/" and does not contain "./Videos/./Videos/". It should do the same for a letter lookup such as "z", because that narrows the pool and makes repeats likely. A further case could seed a repository with a filename that already starts with "./Videos/" and check that it comes back unchanged.

It is still possible that the repositories return fresh objects each time. The guard then costs one string check per call and changes no result, so it is safe either way. The repository code itself stays as it is. Shared instances are not wrong there, and this service is the one that wrongly assumes every object it sees is untouched.

@@ -2,8 +2,10 @@
  * Picks a random video from the repository, matched by starting letter, by word text, or from all
  * videos. Each method loads the matches into a list, reorders it with Randomize and takes the
  * first entry. It throws ArgumentException when there are no matches. Before returning, it
- * prefixes the filename with the relative Videos folder and loads the tagged word into SelectedTag
- * by SelectedTagId.
+ * prefixes the filename with the relative Videos folder, unless the filename already carries it,
+ * and loads the tagged word into SelectedTag by SelectedTagId. The check matters because the
+ * prefix is written onto the repository's own Video object, which may be handed out again on a
+ * later call.
  */
 using ZenleVik.Shared;
 using ZenleVik.Shared.Interfaces;
@@ -18,7 +20,8 @@
     public class VideoServices 
     {
         /// <summary>
-        /// Prefixed to the stored filename, so "a.mp4" becomes "./Videos/a.mp4".
+        /// Prefixed to the stored filename, so "a.mp4" becomes "./Videos/a.mp4". A filename that
+        /// already starts with it, such as "./Videos/a.mp4", is left as it is.
         /// </summary>
         private const string VIDEO_PATH = "./Videos/";
 
@@ -42,10 +45,9 @@
                 throw new ArgumentException("no video exists for this letter");
             }
 
-            // The prefix is written onto the returned Video object itself.
-            video.Filename = VIDEO_PATH + video.Filename;
-            video.SelectedTag = this.wordRepository.Get(video.SelectedTagId);
-            return video;
+            // The prefix is written onto the returned Video object itself, so it is added only
+            // when the filename does not carry it yet.
+            return this.PrepareForPlayback(video);
         }
 
         /// <summary>
@@ -60,9 +62,7 @@
                 throw new ArgumentException("no video exists for this word");
             }
 
-            video.Filename = VIDEO_PATH + video.Filename;
-            video.SelectedTag = this.wordRepository.Get(video.SelectedTagId);
-             return video;
+            return this.PrepareForPlayback(video);
         }
 
         /// <summary>
@@ -77,7 +77,26 @@
                 throw new ArgumentException("no videos exists");
             }
 
-            video.Filename = VIDEO_PATH + video.Filename;
+            return this.PrepareForPlayback(video);
+        }
+
+        /// <summary>
+        /// Makes a picked video ready to play: the relative Videos folder is put in front of the
+        /// filename unless it is already there, and the tagged word is loaded into SelectedTag by
+        /// SelectedTagId.
+        /// </summary>
+        /// <remarks>
+        /// The repository may return the same Video object on every call. Since the prefix is
+        /// written onto that object, adding it unconditionally would stack it up each time the
+        /// same video is picked again ("./Videos/./Videos/a.mp4").
+        /// </remarks>
+        private Video PrepareForPlayback(Video video)
+        {
+            if (video.Filename == null || !video.Filename.StartsWith(VIDEO_PATH, StringComparison.Ordinal))
+            {
+                video.Filename = VIDEO_PATH + video.Filename;
+            }
+
             video.SelectedTag = this.wordRepository.Get(video.SelectedTagId);
             return video;
         }
